The rule for naming a top-level array instance, index suffix only when there are several, is written out separately in the XML and the JSON loading paths. State it in one place so the two formats cannot drift apart. Names and loading results must stay exactly as they are.

Both loading paths loop over the instances of each array description and work out the instance name in the same way. They start from descData.Name and append the loop index only if NumInstances is greater than 1. That name is what each path then uses to find the matching entry in the loaded data, so it belongs to the file layout for XML and JSON alike. Nothing ties the two copies together: a change to one would compile cleanly, and the other format would simply look for different names.

I want the rule in a small private static method that takes the description and the index and returns the name. Merging the two loops completely is tempting, but they differ in node type and in how they query the data, so a shared loop would need a lookup delegate or a generic parameter. That costs more clarity than it gains. The naming is the part that has to agree, and it depends on neither XmlNode nor JToken. I keep the local descDataNameWithIndex in both loops, so the code that consumes it needs no change.

Take a description named Asic. With NumInstances of 1, the present lines give Asic, and the new method returns Asic as well. With NumInstances of 3, the present lines give Asic0, Asic1 and Asic2 as i runs from 0 to 2, and the conditional expression yields the same three strings. The index is still appended by string concatenation, so its formatting does not change. With NumInstances of 0 the loop body never runs, and the method is not called at all.

No caller should notice anything, because the method is private and the names are identical. A useful test loads equivalent XML and JSON data, once for an array with one instance and once for an array with three, and checks that every instance is found under the expected name in both formats. The boundary between one and two instances deserves its own case, since that is where the suffix first appears.

@@ -288,11 +288,7 @@
             {
                 for (int i = 0; i < descData.NumInstances; i++)
                 {
-                    string descDataNameWithIndex = descData.Name;
-                    if (descData.NumInstances > 1)
-                    {
-                        descDataNameWithIndex += i;
-                    }
+                    string descDataNameWithIndex = GetArrayInstanceName(descData, i);
 
                     XmlNode xmlConfigDataChildNode = null;
                     if (x_xmlNode != null)
@@ -340,11 +336,7 @@
             {
                 for (int i = 0; i < descData.NumInstances; i++)
                 {
-                    string descDataNameWithIndex = descData.Name;
-                    if (descData.NumInstances > 1)
-                    {
-                        descDataNameWithIndex += i;
-                    }
+                    string descDataNameWithIndex = GetArrayInstanceName(descData, i);
 
                     JToken jConfigDataChildNode = null;
                     if (x_jObjects != null)
@@ -364,6 +356,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Name under which a top-level array instance is looked up in XML and JSON data. The index
+        /// is appended only when the description has more than one instance.
+        /// </summary>
+        private static string GetArrayInstanceName(DescTreeArray x_descArray, int x_index)
+        {
+            return x_descArray.NumInstances > 1 ? x_descArray.Name + x_index : x_descArray.Name;
+        }
+
         public IEnumerator<DataTreeNode> GetEnumerator()
         {
             return Children.GetEnumerator();
